The measurements page keeps a single refresh state for all devices. Selecting a second device whose connection check fails switches refreshing off for the first one too, until a new upload. Pauses disturb it as well: pausing twice and resuming once leaves refreshing off, while an offline event during a pause is undone on resume.

Refreshing should depend on the selected device's own upload or download, including one made while another device was selected. A pause should only hold refreshing back, even if an upload arrives meanwhile. A newly connected device's measurements should show without waiting for a refresh.

The whole decision about refreshing rests on _isUpload, one boolean for the view model, with _tempUploadStatus as its saved copy. DeviceItemsUploaded sets both, and dynamicUpdate reads only when _isUpload is true and SelectedDevice is not null. Neither field says which device was uploaded, although the question dynamicUpdate really asks is about the selected one.

That goes wrong as soon as two devices are in play. Say device A is selected and uploaded, so the flag is true. I select B, which has no working connection. The next dynamicUpdate passes the condition, CheckConnection returns false, and _isUpload becomes false. When I go back to A, nothing about A has changed, yet dynamicUpdate does nothing until another upload or download, or a resume that happens to carry a saved true.

The opposite mistake exists as well. If B does have a connection but was never uploaded, the flag left behind by A is enough for B to be read. So the shared flag both stops a device that should refresh and starts one that has not earned it. Keeping the uploaded devices themselves, instead of a yes or no, removes both cases at once.

The pause handling has its own trouble because it stores its state in the same boolean. Starting from true, the first pause saves true and clears the flag, the second saves false, and the single resume restores false. With a separate pause field, the same three events give paused, paused, not paused, and the uploaded device is still remembered, so refreshing goes on.

An offline event during a pause fails in the other direction. Today the pause saves true, the offline event clears only _isUpload, and the resume writes the saved true back. Once the pause no longer touches the upload state, the offline event empties the list of devices and the resume has nothing to restore. The same holds for a communication exception reported during a pause: the device it concerns stays forgotten afterwards.

I considered keeping the two booleans and only guarding the save against a second pause. That mends one sequence, but leaves the offline case and the two-device case alone. Resetting the flag on every selection would stop B from inheriting A's state, but then A would need a new upload each time someone looks elsewhere, which is the very annoyance I want to remove.

I also considered counting pauses, so that two pauses need two resumes. The event carries a boolean, which reads as a state and not as a step, and today's code treats it that way by acting directly on its value. Taking the payload as the current state is simpler and cannot drift if one resume is missed among several.

Following the device has a consequence for DeviceItemsUploaded. It currently ignores an event from any device other than the selected one. With the shared flag that hardly shows, because selecting that device later inherits whatever flag is set. With separate state, ignoring the event would leave a background upload without effect, so every GallaVanDevice that raises it has to be remembered. The symbols are still copied only when it is the selected device, so the page does not jump to another one.

DevConnected needs attention for a similar reason. It changes SelectedDevice and leaves the symbol properties alone. Today a flag set for an earlier device lets the next refresh bring the new device's symbols in. After the change, a connected device without its own upload is not refreshed, and the properties could keep pointing at the previous device. So it should copy the new device's symbols itself. Since SetConfigItemsValues reads members from the item, and this handler never made that demand before, I skip the copy there when no item is found.

That makes a fourth place needing the measurements item, so one lookup is worth sharing. It keeps the same filter and SingleOrDefault, which means null for no item and InvalidOperationException for more than one. The second result can now also surface on connection, but selecting such a device already raises it. Whether OperationItems is always filled by the time a device connects still has to be checked; it probably is, since selection relies on it as well.

The view calls dynamicUpdate directly and passes exceptions back through sendLostCommunicationEvent and sendCommunicationEvent, so those signatures stay. In sendCommunicationEvent I take the selected device before publishing, because a subscriber could change the selection while handling the event, and the failure belongs to the device selected beforehand. Only that device is forgotten, whereas the offline event carries just a boolean and names none, so it has to forget them all.

A list replaces what was a plain boolean, and dynamicUpdate may run on another thread than the event handlers, so each access takes a lock. The lock covers only the list operation and never a device read. I prefer a list to a hash set because there will be few devices and it does not depend on how Device computes a hash code. Contains does use Equals, so it should be checked that Device has no unusual override. The list holds references to devices until an offline event, a failed check or an exception removes them, which seems acceptable for so few objects.

One difference deserves care: an upload during a pause now waits for the resume, whereas today it sets _isUpload and refreshing starts while communication is meant to be paused. This is what a pause should mean, but code that pauses and never resumes would no longer be rescued by the next upload. Every pause probably has its resume, yet the publishers of PauseCommunicationEvent should be checked for that.

Tests should use a fake communication service that counts reads per device. Upload A, select an unconnected B, call dynamicUpdate, return to A and expect a read of A; upload B while A is selected and expect reads once B is selected. For pauses, cover pause, pause, resume with a read afterwards, pause, offline, resume without one, and an upload during a pause that reads only after the resume. A last case connects a device that was never uploaded and expects its symbols in the properties, but no read.

@@ -1,11 +1,12 @@
 /*
  * Keeps a set of measurement symbols from the selected GallaVan device as properties that notify
- * on change, and refreshes their values when asked. Device selection, setup-item upload and
- * setup-item download each find the device's measurements item and copy its symbols into the
- * properties. An upload or download also sets the _isUpload flag. dynamicUpdate, called from
- * outside, reads the item's repeated values only while that flag is set and a device is selected.
- * A failed connection check, an offline event, a reported communication exception or a pause
- * clears the flag, and ending a pause restores the saved value.
+ * on change, and refreshes their values when asked. Connection, selection, setup-item upload and
+ * setup-item download each find the selected device's measurements item and copy its symbols into
+ * the properties. Every device that was uploaded or downloaded is remembered, also when another
+ * device is selected at that moment. dynamicUpdate, called from outside, reads the item's repeated
+ * values only while the selected device is remembered and communication is not paused. A failed
+ * connection check or a reported communication exception forgets the selected device, and an
+ * offline event forgets all devices. A pause forgets nothing.
  */
 using LorvoRix.Common;
 using LorvoRix.Common.Entities;
@@ -44,17 +45,19 @@
         /// </summary>
         public ICommunicationService _communicationService;
         /// <summary>
-        /// Gates dynamicUpdate. It becomes true only in DeviceItemsUploaded or when a pause ends
-        /// with a saved true; every other handler only clears it.
-        /// </summary>
-        private bool _isUpload;
-        /// <summary>
-        /// The value of _isUpload saved at the last pause or upload, restored when the pause ends.
-        /// </summary>
-        private bool _tempUploadStatus;
+        /// The devices that were uploaded or downloaded and have not failed or gone offline since.
+        /// Only DeviceItemsUploaded adds to it. Every access locks the list, because dynamicUpdate
+        /// may run on another thread than the event handlers.
+        /// </summary>
+        private readonly List<GallaVanDevice> _uploadedDevices = new List<GallaVanDevice>();
+        /// <summary>
+        /// True from a pause until the next resume. It holds dynamicUpdate back and leaves
+        /// _uploadedDevices as it is.
+        /// </summary>
+        private bool _isPaused;
         /// <summary>
         /// The measurements item last found on the selected device, looked up again on each
-        /// selection, upload and refresh.
+        /// connection, selection, upload and refresh.
         /// </summary>
         private GallaVanMeasurementsItem measurementItems;
         private bool _a2lFileLoaded;
@@ -126,22 +129,14 @@
 
         }
         /// <summary>
-        /// Pausing saves the refresh flag and clears it; resuming restores whatever was
-        /// saved, so an offline event during a pause is undone when the pause ends.
+        /// Pausing holds refreshing back and resuming lets it go on. What happens to a device
+        /// during the pause, an upload as well as an offline event, still counts when it ends.
         /// </summary>
         private void PauseCommunicationChanged(bool pauseComm)
         {
-            // Pausing twice in a row loses the saved state. The first pause saves true and clears
-            // the flag, the second saves false, so the resume leaves refreshing off.
-            if (pauseComm)
-            {
-                _tempUploadStatus = _isUpload;
-                _isUpload = false;
-            }
-            else
-            {
-                _isUpload = _tempUploadStatus;
-            }
+            // The payload is taken as the new state and not counted, so pausing twice in a row
+            // needs only one resume.
+            _isPaused = pauseComm;
         }
         /// <summary>
         /// A connected device that is not a GallaVanDevice sets SelectedDevice to null, which
@@ -149,24 +144,33 @@
         /// </summary>
         private void DevConnected(Device device)
         {
-            // Only the device changes here; the measurement properties and the upload flag are
-            // left as they were until a selection or upload event arrives.
             this.SelectedDevice = device as GallaVanDevice;
+            if (this.SelectedDevice != null)
+            {
+                // A device that was not uploaded is not refreshed, so its symbols are copied here.
+                // Otherwise the properties would keep pointing at the previous device.
+                measurementItems = FindMeasurementsItem(this.SelectedDevice);
+                if (measurementItems != null)
+                {
+                    SetConfigItemsValues(measurementItems);
+                }
+            }
         }
         private void Offline(bool obj)
         {
-            // The payload is ignored; any offline event stops refreshing until the next upload or
-            // download.
-            this._isUpload = false;
+            // The payload is ignored and names no device, so refreshing stops for all of them until
+            // their next upload or download.
+            lock (_uploadedDevices)
+            {
+                _uploadedDevices.Clear();
+            }
         }
         private void DeviceNodeSelected(Device selectedDevice)
         {
             this.SelectedDevice = selectedDevice as GallaVanDevice;
             if (this.SelectedDevice != null)
             {
-                // SingleOrDefault yields null when the device has no measurements item and throws
-                // InvalidOperationException when it has more than one.
-                measurementItems = SelectedDevice.OperationItems.Where(i => i is GallaVanMeasurementsItem).Select(i => i as GallaVanMeasurementsItem).SingleOrDefault();
+                measurementItems = FindMeasurementsItem(this.SelectedDevice);
                 // SetConfigItemsValues reads every symbol from the item, so it needs a non-null
                 // item here.
                 SetConfigItemsValues(measurementItems);
@@ -174,39 +178,41 @@
         }
 
         /// <summary>
-        /// Acts only when the event's device is a GallaVanDevice and is the selected device, so
-        /// the items are read from the device that raised the event.
+        /// Remembers every GallaVanDevice that raises the event, selected or not. The symbols are
+        /// copied only when it is the selected device.
         /// </summary>
         private void DeviceItemsUploaded(Device conDevice)
         {
-            if (conDevice is GallaVanDevice && conDevice == this.SelectedDevice)
-            {
-                measurementItems = SelectedDevice.OperationItems.Where(i => i is GallaVanMeasurementsItem).Select(i => i as GallaVanMeasurementsItem).SingleOrDefault();
+            GallaVanDevice uploadedDevice = conDevice as GallaVanDevice;
+            if (uploadedDevice == null)
+            {
+                return;
+            }
+            if (uploadedDevice == this.SelectedDevice)
+            {
+                measurementItems = FindMeasurementsItem(uploadedDevice);
                 SetConfigItemsValues(measurementItems);
-                // Setting the saved status as well means a later pause and resume brings
-                // refreshing back on.
-                _isUpload = true;
-                _tempUploadStatus = _isUpload;
-            }
+            }
+            // A device that is not selected now is refreshed as soon as it gets selected.
+            RememberDevice(uploadedDevice);
         }
         public void dynamicUpdate()
         {
-            // Both conditions are needed. The flag alone is not enough, because DevConnected or
-            // DeviceNodeSelected can set SelectedDevice to null while the flag stays set.
-            if (_isUpload && this.SelectedDevice != null)
-            {
-                // A lost connection clears the flag and returns without reading. Refreshing then
-                // stays off until another upload or download event, or a resume whose saved status
-                // is true.
+            // Only the state of the selected device counts, so looking at another device in between
+            // neither starts refreshing there nor stops it here.
+            if (CanRefresh(this.SelectedDevice))
+            {
+                // A lost connection forgets this device and returns without reading. Refreshing it
+                // then stays off until its next upload or download event.
                 if(!_communicationService.GetChannel(SelectedDevice, false).CheckConnection())
                 {
-                    _isUpload = false;
+                    ForgetDevice(this.SelectedDevice);
                     return;
                 }
                     
                 // The item is looked up again on every refresh, so the properties follow whatever
                 // item the device holds now.
-                measurementItems = SelectedDevice.OperationItems.Where(i => i is GallaVanMeasurementsItem).Select(i => i as GallaVanMeasurementsItem).SingleOrDefault();
+                measurementItems = FindMeasurementsItem(this.SelectedDevice);
                 SetConfigItemsValues(measurementItems);
                 try
                 {
@@ -227,8 +233,8 @@
             }
         }
         /// <summary>
-        /// Only publishes the exception; unlike sendCommunicationEvent it leaves the upload flag as
-        /// it is.
+        /// Only publishes the exception; unlike sendCommunicationEvent it does not forget the
+        /// selected device.
         /// </summary>
         public void sendLostCommunicationEvent(CommunicationLostException ex)
         {
@@ -236,10 +242,64 @@
         }
         public void sendCommunicationEvent(CommunicationException ex)
         {
+            // Taken before publishing, because a subscriber may change the selection.
+            GallaVanDevice failedDevice = this.SelectedDevice;
             this._eventAggregator.GetEvent<CommunicationExceptionEvent>().Publish(ex);
-            // Clearing the flag stops dynamicUpdate from reading again after a communication
-            // error.
-            this._isUpload = false;
+            // Forgetting the device stops dynamicUpdate from reading it again after a communication
+            // error. Other devices are not affected.
+            ForgetDevice(failedDevice);
+        }
+
+        /// <summary>
+        /// True when communication is not paused and the given device was uploaded or downloaded
+        /// and has not been forgotten since.
+        /// </summary>
+        private bool CanRefresh(GallaVanDevice device)
+        {
+            if (_isPaused || device == null)
+            {
+                return false;
+            }
+            lock (_uploadedDevices)
+            {
+                return _uploadedDevices.Contains(device);
+            }
+        }
+
+        /// <summary>
+        /// Allows refreshing for the device. Repeated uploads keep a single entry.
+        /// </summary>
+        private void RememberDevice(GallaVanDevice device)
+        {
+            lock (_uploadedDevices)
+            {
+                if (!_uploadedDevices.Contains(device))
+                {
+                    _uploadedDevices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops refreshing for the device until its next upload or download. A device that is not
+        /// remembered, or null, changes nothing.
+        /// </summary>
+        private void ForgetDevice(GallaVanDevice device)
+        {
+            lock (_uploadedDevices)
+            {
+                _uploadedDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Finds the measurements item among the operation items of the device.
+        /// </summary>
+        private GallaVanMeasurementsItem FindMeasurementsItem(GallaVanDevice device)
+        {
+            // SingleOrDefault yields null when the device has no measurements item and throws
+            // InvalidOperationException when it has more than one.
+            return device.OperationItems.Where(i => i is GallaVanMeasurementsItem).Select(i => i as GallaVanMeasurementsItem).SingleOrDefault();
         }
 
 
